Choosing a script in the script name combo loads it into the log and immediately runs it against the server. There is no chance to look over the commands first, and picking a script just to inspect or edit it executes it. Running the same script a second time is also awkward, because re-choosing the entry that is already selected does nothing. Choosing a script should only load it. Running should be a separate action, with its own Run button, that can be repeated. That button should be available only while the name matches an existing script file.

Today scname_SelectedIndexChanged does two jobs. It clears ftpview and status, reads the named file from configs.scpath, and adds one row per non-blank line. Then, whether or not the file existed, it calls rawftp.runscript(rawftp, scname.Text) and sets status to "Successful" or "Failed" from the boolean result. So reviewing a script and running it are one and the same gesture. The session used is the same rawftp that the raw command box drives, so picking a script in the dropdown can send a whole sequence of commands to whatever server that session is talking to, or open a new connection.

There is a second gap, and it comes from tying the run to SelectedIndexChanged. That event only fires when the selected index changes. Say I save a script named "login" and pick it from the list. It loads and runs once. If I pick "login" again, nothing happens, because the index did not change. To re-run I have to choose some other entry, which runs that other script, and then come back. Neither outcome is what a user of a "Script Builder" window expects.

What I want is a plain Run control next to the existing bottom row of buttons. Selecting a name should only load the file into the view, as the first half of the handler already does. Clicking Run should call runscript for the name in the combo and set status the same way the handler does now. The status texts "Successful" and "Failed" and the call itself stay exactly as they are. Only the trigger moves.

The existing "buttons" on this form are Labels with images from the project resources, wired through Click. I have no run image in the resources, and I should not reference one that does not exist. So the new control is a Label in the same style, sized 70 by 39 like the others, that shows the text "Run". It uses the bold Microsoft Sans Serif font the form's captions already use, a FixedSingle border and centered text, so it reads as a button. The bottom row sits at y 332 with x positions 138, 214, 290 and 366, spaced 76 apart. The Run label goes at 62, one slot to the left of delete, so the row stays evenly spaced. It needs a field declaration, construction in InitializeComponent, its own designer block with a Click handler, and a Controls.Add entry, all following the file's designer conventions.

I considered keeping the run on selection and adding a separate "run again" path. That still leaves the surprise of a run on every pick, and the header comment would keep describing two behaviours for one action. I also considered a confirmation box before the run inside the selection handler. A dialog on every selection is noisier than a button, and it still cannot re-run the current entry. Splitting load from run is the smallest change that fixes both problems.

Availability matters. Today runscript is called even when the named file does not exist. For a user who picks from the list that rarely matters, but with a button a user can type any name. So I add a small helper that enables Run only when scname.Text is non-empty and the file configs.scpath + "\\" + name exists, the same path rule every other file operation here uses. The helper runs at the end of the constructor, where the text is still empty, so Run starts disabled. It also runs from scname_TextChanged, so typing or choosing a name updates it. Since selecting an item changes the text, selection is covered as well.

Save and delete change whether the file exists without necessarily changing the text. After btnsave_Click writes a new file and adds the name to the list, the text is unchanged, so the helper has to be called there to enable Run for the freshly saved script. After btndelete_Click removes the file and the list entry, the text may or may not change. Calling the helper there keeps Run from pointing at a deleted file. The extra call is harmless if TextChanged also fires.

A disabled Label does not raise Click, but the file can still vanish between enabling and clicking, because the folder is on disk. So the Run handler checks again. If the name is empty or the file is missing, it shows a warning in the same MessageBox style the save path uses, refreshes the enabled state and returns without calling runscript.

runscript is synchronous on the UI thread, as it is today inside the selection handler. Before calling it, the handler clears status and disables the Run label, then calls this.Update() so the cleared status and the greyed button actually paint before the session blocks. Afterwards it sets status from the result and re-enables Run. The greyed button is the only hint that something is in progress, and it costs one line.

Comments have to follow the behaviour. The file header currently says that choosing a name reloads the file, asks the session to run it and reports the result. It must now say that choosing only loads, and that Run runs and reports. The comment inside the selection handler claims runscript is called whether or not the file was found. That comment goes away with the call, and the Run handler gets a short comment of its own about re-running and the status text.

For testing, I would pin down the following. Picking an existing script fills ftpview with its non-blank lines, leaves status empty and does not call runscript. Clicking Run with a valid name calls runscript once per click, including twice in a row for the same name, and sets "Successful" or "Failed" from the result. Run is disabled on a fresh form, enabled after typing a name that exists, disabled after typing "logn" for a missing file, enabled right after saving a new script, and disabled after deleting the shown one. Behaviour that a caller outside this form relies on is probably unaffected: BestFtp.fform registration, the QUIT on close and the script file format are all untouched.

@@ -2,9 +2,11 @@
  * Lets a user type raw FTP commands into a combo box and send them through one FtpSession, logging
  * each command and the server's reply as two-column rows in a list view. Saving writes the second
  * column of the chosen rows, one per line, to a file under configs.scpath. Choosing a name in the
- * script combo reloads that file into the view, asks the session to run it, and reports the result
- * in the status label. The constructor registers the form in BestFtp.fform and lists the files in
- * the script folder; closing sends QUIT on an open command socket and clears that registration.
+ * script combo only reloads that file into the view; the Run button asks the session to run the
+ * named script and reports the result in the status label, and is enabled only while the name
+ * matches a file in the script folder. The constructor registers the form in BestFtp.fform and
+ * lists the files in the script folder; closing sends QUIT on an open command socket and clears
+ * that registration.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
         private System.Windows.Forms.Label status;
         private System.Windows.Forms.Label btndelete;
         private System.Windows.Forms.Label save;
+        private System.Windows.Forms.Label btnrun;
 
         public FtpForm()
         {
@@ -49,6 +52,8 @@
             foreach (string s in System.IO.Directory.GetFiles(configs.scpath))
                 scname.Items.Add(Path.GetFileName(s));
             status.Text = "";
+            // The name is still empty here, so Run starts disabled.
+            updaterun();
         }
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -75,6 +80,7 @@
             this.status = new System.Windows.Forms.Label();
             this.btndelete = new System.Windows.Forms.Label();
             this.save = new System.Windows.Forms.Label();
+            this.btnrun = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ftpcommand
@@ -193,11 +199,24 @@
             this.save.Text = "Saved";
             this.save.Visible = false;
             // 
+            // btnrun
+            // 
+            this.btnrun.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.btnrun.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnrun.Location = new System.Drawing.Point(62, 332);
+            this.btnrun.Name = "btnrun";
+            this.btnrun.Size = new System.Drawing.Size(70, 39);
+            this.btnrun.TabIndex = 82;
+            this.btnrun.Text = "Run";
+            this.btnrun.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnrun.Click += new System.EventHandler(this.btnrun_Click);
+            // 
             // FtpForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(575, 385);
+            this.Controls.Add(this.btnrun);
             this.Controls.Add(this.save);
             this.Controls.Add(this.btndelete);
             this.Controls.Add(this.status);
@@ -280,6 +299,8 @@
             // A newly saved name becomes selectable without reopening the form.
             if(!scname.Items.Contains(script))
                 scname.Items.Add(script);
+            // The file now exists, so the saved script can be run at once.
+            updaterun();
         }
         private void ftpcommand_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -456,12 +477,34 @@
                 if (ftpview.Items.Count > 1) BestFtp.bform.addcolors(ftpview);
                 sr.Close();
             }
-            // runscript is called whether or not the file was found, and its boolean result sets
-            // the status text.
+        }
+        private void btnrun_Click(object sender, EventArgs e)
+        {
+            // Runs the script named in the combo, so the same script can be run again without
+            // choosing another entry first. runscript's boolean result sets the status text.
+            string scfile = configs.scpath + "\\" + scname.Text;
+            if (scname.Text == "" || !System.IO.File.Exists(scfile))
+            {
+                MessageBox.Show("Please specify an existing script name !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                updaterun();
+                return;
+            }
+            status.Text = "";
+            // Disabled while the script runs; Update paints the cleared status and the greyed
+            // button before the session blocks.
+            btnrun.Enabled = false;
+            this.Update();
             if (rawftp.runscript(rawftp, scname.Text))
                 status.Text = "Successful";
             else
                 status.Text = "Failed";
+            btnrun.Enabled = true;
+        }
+        private void updaterun()
+        {
+            // Run is offered only while the typed or chosen name matches a file in the script
+            // folder.
+            btnrun.Enabled = scname.Text != "" && System.IO.File.Exists(configs.scpath + "\\" + scname.Text);
         }
         private void btnclear_Click(object sender, EventArgs e)
         {
@@ -490,11 +533,15 @@
             }
             // The name leaves the list only after the delete succeeded.
             scname.Items.Remove(scname.Text);
+            // The deleted script can no longer be run.
+            updaterun();
         }
         private void scname_TextChanged(object sender, EventArgs e)
         {
-            // Any edit to the name means the shown Saved mark no longer applies.
+            // Any edit to the name means the shown Saved mark no longer applies, and Run follows
+            // whether the new name matches a script file.
             save.Visible = false;
+            updaterun();
         }
         private void ftpcommand_TextChanged(object sender, EventArgs e)
         {
